Rows that come before the first header are handled inconsistently. The code means to leave them under no header, but if the first header appears later on the same page, those rows are handed to it once the next header closes it. If the first header is on a later page, the rows either end up attached to it or are silently dropped, depending on how many rows follow that header. The result should not depend on page layout: rows before the first header should never join a header, and callers should be able to read them as the document's leading rows, in order.

Body rows pass through two holding areas in FillHeaders. The first is allRows, which gathers the plain rows and header-item rows of the current page. TryAddHeader receives allRows by ref as pendingRows. When it closes a run it attaches those rows to lastHeader and then swaps in a fresh list. The second is heldRows, which takes whatever is left in allRows at the end of a page. The first row of the next page hands it to lastHeader, or the block after the loop does.

Both paths check `lastHeader != null` before attaching. That check is where the trouble starts. When TryAddHeader is called with lastHeader still null, it skips the whole if block, so pendingRows is not replaced. The rows before the first header stay in allRows. The new header is created, and the next plain row is added to the same list. When the second header closes, all of these rows are attached to the first header, including rows that came before it.

Take one page: plain "Cover", bold "INTRO", plain "a", bold "SCOPE", plain "b". At "Cover" there is no run, so allRows is [Cover]. At "a", TryAddHeader runs with pendingRows [Cover] and no lastHeader, creates INTRO, and leaves allRows as [Cover, a]. At "b", TryAddHeader attaches [Cover, a] to INTRO. So "Cover" gets Header = INTRO, even though it is above INTRO.

Across pages the outcome changes again. Say page 1 holds only plain "Cover" and page 2 holds bold "INTRO", plain "a", plain "c". At the end of page 1, heldRows is [Cover]. At "a", the heldRows check runs before the TryAddHeader call, while lastHeader is still null, so it does nothing. Then INTRO is created. At "c", heldRows is checked again, and now lastHeader is INTRO, so "Cover" is attached to INTRO. If page 2 stops after "a", the end-of-page block overwrites heldRows with [a] and "Cover" is lost without being attached anywhere.

That gives three layouts with three outcomes. Yet the file's own comments say trailing body rows are "attached to nothing" when no header was ever found, and a header item before the first header is "attached to no header". The intent is clear. Only the same-page and multi-row cases break it.

I want one rule: a body row that precedes every header never gets a header. I also don't want that text simply thrown away. Content above the first heading, such as a title block or an abstract, is real content that consumers of the header tree would otherwise have to dig out of Rows by hand. So I'll expose these rows as a public LeadingRows list, set next to Headers and documented the same way, as null until a document has been analyzed. FillHeaders returns the list through an out parameter so that it stays static and keeps returning the headers as it does now.

The fix lives in two places. In TryAddHeader, non-empty pendingRows always get a fresh list. If lastHeader exists the rows are attached as before, and otherwise they go to leadingRows. That handles the same-page case at the moment the first header is created, before any later row can be mixed in with them. TryAddHeader therefore gains a leadingRows parameter, placed before the two ref parameters. Every call site passes it, which touches all the call sites in the bold, header-item and plain branches and the final call after the loop. The method is private, so nothing outside changes.

The second place is the end-of-page hand-off. If no header exists when a page ends, the rows in allRows cannot belong to any header, so they go straight to leadingRows instead of becoming heldRows. That closes both cross-page cases. After this, heldRows is only ever set while lastHeader is non-null. The first row of the next page with rows always consumes it, because every branch begins with the attach check. So the old comment claiming that rows from an earlier page are "replaced here" stops being true, and I drop that sentence. The trailing comment after the loop also needs to change: when no header was ever found, nothing is left in heldRows, because those rows already went to the leading list.

I considered two simpler options. One is to just discard pendingRows when lastHeader is null. That makes the attachment consistent, but the preamble would then exist only as rows with a null Header. Header rows themselves probably also have a null Header, so callers could not cleanly tell the two apart. The other is to wrap the preamble in a synthetic header. That would change Headers and the top-level count that callers index into, for example by taking the third top-level header and comparing it with the last row's header. Attaching the preamble to the first header goes against the deliberate "attached to nothing" choice. The leading list leaves Headers and the tree exactly as they are.

Under the new lines the one-page example gives LeadingRows = [Cover] with INTRO's ChieldElements = [a]. The two-page example gives LeadingRows = [Cover] and INTRO holding [a, c], or [a] when page 2 stops after "a". A document with no bold rows at all gets every body row in LeadingRows and an empty Headers list, where today heldRows just falls away. A document that starts with a bold row that becomes the first header gets an empty LeadingRows and behaves exactly as today, because pendingRows is empty when the first header is created. That matches the existing test document, which opens with a bold INTRODUCTION.

The header-item branch adds the item's own row to allRows, so a header-item row before the first header ends up in LeadingRows. That fits the existing comment that such a row counts as a body row. Bold rows absorbed into a pre-header item never enter allRows, so they are not leading rows. That is why the property is documented as body rows and not every row. Order is kept: rows from earlier pages are appended at page ends, before any later TryAddHeader call moves same-page rows.

Callers will see two differences. There is a new LeadingRows property. And rows above the first header now have a null Header and are missing from the first header's ChieldElements. Everything else, including the Headers contents, the parent links and Text, comes out of the same logic unchanged.

Tests should pin down the same-page preamble (Cover not in INTRO's children, Header null, LeadingRows [Cover]). They should also cover the two cross-page layouts, with one and with two rows after the first header, since today one loses the row and the other misattaches it. Finally, they should check a document without any bold rows, and one that starts with a header, where LeadingRows must be empty.

@@ -30,6 +30,12 @@
         /// Stays null until a document has been analyzed, since the constructor does not create it.
         /// </summary>
         public List<DocumentHeader> Headers { get; private set; }
+        /// <summary>
+        /// Body rows that come before the first header, in document order, so they belong to no
+        /// header; when no header is found at all it holds every body row. Like Headers, it stays
+        /// null until a document has been analyzed.
+        /// </summary>
+        public List<DocumentRow> LeadingRows { get; private set; }
 
         public PDF()
         {
@@ -85,17 +91,21 @@
 
             // Headers are built only after all pages are converted, because a bold run or body
             // rows can carry over from one page to the next.
-            Headers = FillHeaders(Pages);
+            Headers = FillHeaders(Pages, out var leadingRows);
+            LeadingRows = leadingRows;
         }
 
         /// <summary>
         /// Walks every row of every page once, keeping a small set of state between rows and pages,
         /// and returns the headers as a flat list in document order. TryAddHeader is called
         /// whenever a bold run ends, and it also hands the body rows gathered since the last header
-        /// to that header.
-        /// </summary>
-        private static List<DocumentHeader> FillHeaders(List<DocumentPage> pages)
-        {
+        /// to that header. Body rows met before the first header are never handed to a header;
+        /// they are returned through leadingRows instead, whether the first header comes later on
+        /// the same page or on a later one.
+        /// </summary>
+        private static List<DocumentHeader> FillHeaders(List<DocumentPage> pages, out List<DocumentRow> leadingRows)
+        {
+            leadingRows = new List<DocumentRow>();
             var headers = new List<DocumentHeader>();
             var upLevelHeaders = new List<DocumentHeader>();
             var lastHeaders = new List<DocumentHeader>();
@@ -136,7 +146,7 @@
                             // own; it is never merged with a bold row that begins this page.
                             if (lastRows?.Count > 0)
                             {
-                                TryAddHeader(page, headers, lastRows, upLevelHeaders, lastHeaders, ref allRows, ref lastHeader);
+                                TryAddHeader(page, headers, lastRows, upLevelHeaders, lastHeaders, leadingRows, ref allRows, ref lastHeader);
                                 lastRows = null;
                             }
 
@@ -148,7 +158,7 @@
                                 // run and starts a new one.
                                 if (!row.IsEqualRow(lastRowForHeader))
                                 {
-                                    TryAddHeader(page, headers, rowsForHeader, upLevelHeaders, lastHeaders, ref allRows, ref lastHeader);
+                                    TryAddHeader(page, headers, rowsForHeader, upLevelHeaders, lastHeaders, leadingRows, ref allRows, ref lastHeader);
                                     rowsForHeader = new List<DocumentRow>();
                                 }
                             }
@@ -201,13 +211,13 @@
 
                                 if (lastRows?.Count > 0)
                                 {
-                                    TryAddHeader(page, headers, lastRows, upLevelHeaders, lastHeaders, ref allRows, ref lastHeader);
+                                    TryAddHeader(page, headers, lastRows, upLevelHeaders, lastHeaders, leadingRows, ref allRows, ref lastHeader);
                                     lastRows = null;
                                 }
 
                                 if (rowsForHeader.Count > 0)
                                 {
-                                    TryAddHeader(page, headers, rowsForHeader, upLevelHeaders, lastHeaders, ref allRows, ref lastHeader);
+                                    TryAddHeader(page, headers, rowsForHeader, upLevelHeaders, lastHeaders, leadingRows, ref allRows, ref lastHeader);
                                 }
                             }
 
@@ -247,17 +257,18 @@
 
                             if (lastRows?.Count > 0)
                             {
-                                TryAddHeader(page, headers, lastRows, upLevelHeaders, lastHeaders, ref allRows, ref lastHeader);
+                                TryAddHeader(page, headers, lastRows, upLevelHeaders, lastHeaders, leadingRows, ref allRows, ref lastHeader);
                                 lastRows = null;
                             }
 
                             // Example on one page: bold Intro, plain a, bold Scope, plain b. At a,
                             // the run [Intro] becomes header H1 and allRows is [a]. Scope starts a
                             // new run. At b, TryAddHeader first attaches a to H1, then creates H2
-                            // from [Scope], and b waits in allRows for H2.
+                            // from [Scope], and b waits in allRows for H2. A plain row before Intro
+                            // would be moved to the leading rows when H1 is created, not kept for H1.
                             if (rowsForHeader.Count > 0)
                             {
-                                TryAddHeader(page, headers, rowsForHeader, upLevelHeaders, lastHeaders, ref allRows, ref lastHeader);
+                                TryAddHeader(page, headers, rowsForHeader, upLevelHeaders, lastHeaders, leadingRows, ref allRows, ref lastHeader);
                             }
 
                             rowsForHeader = new List<DocumentRow>();
@@ -275,11 +286,20 @@
                     }
 
 
-                    // Body rows from this page are kept until the next header closes them. Any
-                    // rows still held from an earlier page are replaced here.
+                    // Body rows from this page are kept until the next header closes them. While
+                    // no header exists yet they can never belong to one, so they go to the leading
+                    // rows instead of being held; otherwise a later page could attach them to the
+                    // first header found there.
                     if (allRows.Count > 0)
                     {
-                        heldRows = allRows;
+                        if (lastHeader == null)
+                        {
+                            leadingRows.AddRange(allRows);
+                        }
+                        else
+                        {
+                            heldRows = allRows;
+                        }
                         allRows = new List<DocumentRow>();
                     }
                 }
@@ -287,8 +307,9 @@
                 lastPage = page;
             }
 
-            // Trailing body rows go to the last header, before a run still open closes. When no
-            // header was ever found, they are attached to nothing.
+            // Trailing body rows go to the last header, before a run still open closes. Rows are
+            // only held once a header exists, so none are left here when no header was found;
+            // those were already moved to the leading rows.
             if (heldRows?.Count > 0 && lastHeader != null)
             {
                 lastHeader.ChieldElements.AddRange(heldRows);
@@ -299,7 +320,7 @@
             // last page seen.
             if (lastRows?.Count > 0)
             {
-                TryAddHeader(lastPage, headers, lastRows, upLevelHeaders, lastHeaders, ref allRows, ref lastHeader);
+                TryAddHeader(lastPage, headers, lastRows, upLevelHeaders, lastHeaders, leadingRows, ref allRows, ref lastHeader);
             }
 
             return headers;
@@ -308,18 +329,28 @@
         /// <summary>
         /// Creates a header from a run of rows that callers have checked is not empty, taking the
         /// font size and name of the last row, and records it in the flat list and on its page.
-        /// Rows gathered since the previous header are attached to that header first, and the ref
-        /// list is replaced so the caller gathers afresh.
-        /// </summary>
-        private static void TryAddHeader(DocumentPage page, List<DocumentHeader> headers, List<DocumentRow> headerRows, List<DocumentHeader> upLevelHeaders, List<DocumentHeader> lastHeaders, ref List<DocumentRow> pendingRows, ref DocumentHeader lastHeader)
-        {
-            if (pendingRows.Count > 0 && lastHeader != null)
-            {
-                lastHeader.ChieldElements.AddRange(pendingRows);
-                var previousHeader = lastHeader;
-                // A lambda cannot capture a ref parameter, so the header is copied to a local
-                // first.
-                pendingRows.ForEach(r => r.Header = previousHeader);
+        /// Rows gathered since the previous header are attached to that header first; when this is
+        /// the first header, they precede every header and go to leadingRows instead. Either way
+        /// the ref list is replaced so the caller gathers afresh.
+        /// </summary>
+        private static void TryAddHeader(DocumentPage page, List<DocumentHeader> headers, List<DocumentRow> headerRows, List<DocumentHeader> upLevelHeaders, List<DocumentHeader> lastHeaders, List<DocumentRow> leadingRows, ref List<DocumentRow> pendingRows, ref DocumentHeader lastHeader)
+        {
+            if (pendingRows.Count > 0)
+            {
+                if (lastHeader != null)
+                {
+                    lastHeader.ChieldElements.AddRange(pendingRows);
+                    var previousHeader = lastHeader;
+                    // A lambda cannot capture a ref parameter, so the header is copied to a local
+                    // first.
+                    pendingRows.ForEach(r => r.Header = previousHeader);
+                }
+                else
+                {
+                    // Left in the list, these rows would be handed to the first header together
+                    // with its own body rows once the second header closes it.
+                    leadingRows.AddRange(pendingRows);
+                }
                 pendingRows = new List<DocumentRow>();
             }
 
